The add-role wizard only checks that the role name is not empty. A name made only of spaces enables Next and Finish, and a role called "___" can then be created. Leading, trailing or doubled spaces turn into stray underscores in the internal role name, and the display name keeps the padding. Tabs pasted into the name are not treated as spaces at all.

Whitespace-only names should count as no name, with both buttons staying off. Surrounding whitespace should be ignored, and any run of inner whitespace should give one underscore. A stray space should not leave an oddly named role on the server.

Today the wizard decides whether a role name is usable in one place: txtRoleName_TextChanged sets FinishButton.Enabled and NextButton.Enabled to txtRoleName.Text.Length > 0. Any character counts, including a space. NewRole then builds the WmRole with roleName set to txtRoleName.Text.Replace(' ', '_'), displayName set to the raw text and description set to the raw description text. Nothing is trimmed anywhere.

That gives concrete bad results. With a name of three spaces, the length check passes and both buttons light up. NewRole then produces roleName "___" and displayName "   ". With " Data  Entry ", the internal name is "_Data__Entry_" and the display name keeps its outer padding. Both are legal strings, but nobody means to create them, and the internal name is what the server keys the role on. A tab pasted from elsewhere is worse, because Replace only touches the space character and the tab passes straight into roleName.

I want one definition of "the name the user meant" that every part of the wizard shares. That is the text with leading and trailing whitespace trimmed. A name has been given only when that trimmed text is non-empty. The internal name is the trimmed text with every run of whitespace collapsed into a single underscore. I will express these as small private members: the trimmed name, a flag that is true when it holds anything, and the derived internal name. A helper that sets both buttons from the flag completes the set. The text-changed handler, the constructor and the first-page logic all go through that helper, and the privilege page reads its flag, so none of them can disagree about what counts as empty.

To collapse whitespace I split the trimmed name with a null separator array and StringSplitOptions.RemoveEmptyEntries, then join the parts with "_". A null separator splits on every whitespace character, so tabs and other whitespace are handled the same as spaces. Removing empty entries is what turns a double space into one underscore. The form already relies on RightToLeftLayout, so the framework version has this overload, and no new using is needed. A hand-written loop with a StringBuilder would also work, but it would need System.Text and more code for the same result.

The constructor currently hard-codes both buttons to disabled. That matches the old rule only while the resource text for txtRoleName is empty. Calling the shared helper instead keeps the rule in one place, and a non-blank default name would then behave sensibly. The TextChanged handler is attached in InitializeComponent only after the resource text is assigned, so that assignment does not run it, and the constructor call is what first sets the buttons.

OnWizardPageEnter needs attention in two spots. On the first page it resets Next and Back to Status.Default. I do not know exactly how the control turns Default back into a button state, and it could well re-enable Next regardless of the name. So after those two assignments I apply the name rule again through the helper, and the first page always reflects the current name. On the privilege page, Finish is forced to Status.Yes. In practice a user only reaches that page with a valid name, because Next is off otherwise. Still, making it HasRoleName ? Status.Yes : Status.No means the page itself states the rule instead of relying on how it was reached. Next stays Status.No there, as before.

The comments in OnWizardPageEnter change to match. The one about the privilege page no longer claims Finish is simply forced on. The one on the first page mentions the re-check.

NewRole uses the derived values. roleName becomes the collapsed internal name and displayName becomes the trimmed name. The display name keeps its inner spacing, because that is how the user typed it and it is only shown, not used as a key. I also trim the description, so a description made only of whitespace is stored as empty rather than as invisible padding. I rewrite the comment above these lines, which currently says only that spaces become underscores, so it describes the trimming and collapsing with an example. The closing remark that each read builds a new object is still true and stays. systemDefined stays false.

Under the new lines, "   " leaves both buttons disabled, and no role can be finished from the first page. " Data  Entry " gives roleName "Data_Entry" and displayName "Data  Entry". A plain "Data Entry" still gives "Data_Entry" and "Data Entry", exactly as today, so the ordinary case does not move. A name with a tab between two words now gives one underscore where the tab was, instead of a raw tab.

I deliberately do not make NewRole throw when the trimmed name is empty. The three security forms call CreateRole, AddRolePrivileges and AddRoleRole with wiz.NewRole, presumably only after the dialog returns OK. A new exception from a property getter could still break a path I have not traced. With the buttons now gated correctly, the wizard cannot normally finish with a blank name anyway. SelectedPrivileges and SelectedRoles are untouched. SelectedRoles still returns null, which those callers already check for.

I also leave a duplicate-name check out of this change. The constructor has the list of existing roles, but comparing against them means relying on CRole members that this file never touches. That belongs in a separate piece of work, once the right comparison key on the server side is settled.

Tests should cover the button state for "", "   ", a tab alone and "a". They should cover the roleName and displayName that NewRole produces for "Data Entry", " Data  Entry " and a tab-separated pair of words. They should check that a whitespace-only description comes back empty. And they should confirm that going back to the first page with a valid name leaves Next enabled, while clearing the name there disables both buttons again.

@@ -59,9 +59,9 @@
 
 			_server = server;
 
-			//disable okay buttons
-			wizardControl.FinishButton.Enabled = false;
-			wizardControl.NextButton.Enabled = false;
+			//the okay buttons follow the role name; no name, or a name made
+			//only of whitespace, leaves them disabled
+			UpdateButtonsForRoleName();
 
 			//retrieve all privileges and roles
 			ArrayList allPrivileges = _server.SecurityData.GetPrivileges();
@@ -422,16 +422,19 @@
 			if(wp.Name == "wpAddRole")
 			{
 				// Back on the first page both buttons return to Default, which undoes the No that
-				// the privilege page sets on Next.
+				// the privilege page sets on Next. The buttons are then checked against the role
+				// name again, so a blank or whitespace-only name still keeps Next and Finish off.
 				wc.EnableNextButton = Status.Default;
 				wc.EnableBackButton = Status.Default;
+				UpdateButtonsForRoleName();
 			}
 
 			if(wp.Name == "wpPrivilege")
 			{
-				// On the privilege page Finish is forced on and Next off, so the user can finish
-				// from here but cannot move forward.
-				wc.EnableFinishButton = Status.Yes;
+				// On the privilege page Finish is on only while the role name holds more than
+				// whitespace, and Next is off, so the user can finish from here but cannot move
+				// forward.
+				wc.EnableFinishButton = HasRoleName ? Status.Yes : Status.No;
 				wc.EnableNextButton = Status.No;
 			}
 		}
@@ -443,9 +446,47 @@
 
 		private void txtRoleName_TextChanged(object sender, System.EventArgs e)
 		{
-			//Disable buttons if nothing in textbox 
-			wizardControl.FinishButton.Enabled = txtRoleName.Text.Length > 0;
-			wizardControl.NextButton.Enabled = txtRoleName.Text.Length > 0;
+			UpdateButtonsForRoleName();
+		}
+
+		/// <summary>
+		/// Enables Next and Finish only while the role name holds at least one character that is
+		/// not whitespace.
+		/// </summary>
+		private void UpdateButtonsForRoleName()
+		{
+			bool hasName = HasRoleName;
+			wizardControl.FinishButton.Enabled = hasName;
+			wizardControl.NextButton.Enabled = hasName;
+		}
+
+		/// <summary>
+		/// The role name as typed, without leading or trailing whitespace.
+		/// </summary>
+		private string TrimmedRoleName
+		{
+			get { return txtRoleName.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// True when the trimmed role name is not empty.
+		/// </summary>
+		private bool HasRoleName
+		{
+			get { return TrimmedRoleName.Length > 0; }
+		}
+
+		/// <summary>
+		/// The internal role name: each run of whitespace inside the trimmed name becomes a
+		/// single underscore.
+		/// </summary>
+		private string InternalRoleName
+		{
+			get
+			{
+				string[] words = TrimmedRoleName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				return String.Join("_", words);
+			}
 		}
 
 		#region Properties
@@ -475,11 +516,13 @@
 			{
 				WmRole newWmRole = new WmRole();
 
-				// Spaces become underscores in the internal name, so "Data Entry" gives
-				// "Data_Entry", while displayName keeps the text as typed.
-				newWmRole.roleName = txtRoleName.Text.Replace(' ', '_');
-				newWmRole.displayName = txtRoleName.Text;
-				newWmRole.description = txtDescription.Text;
+				// Whitespace is trimmed from both ends, and each run of whitespace inside the
+				// name becomes one underscore in the internal name, so " Data  Entry " gives
+				// "Data_Entry", while displayName keeps the trimmed text with its inner spacing.
+				// A description made only of whitespace is stored as empty.
+				newWmRole.roleName = InternalRoleName;
+				newWmRole.displayName = TrimmedRoleName;
+				newWmRole.description = txtDescription.Text.Trim();
 				newWmRole.systemDefined = false;
 
 				// Each read builds a new role from the current text, so two reads give two
